The five-second mouse timeout counts from the wrong moment in two situations. If the controller starts after the first frame, for example in a scene loaded later, it turns mouse input off on its very first update whenever the mouse has not moved for five seconds. After code pauses the control with Disable and later resumes it with Enable, the time spent paused also counts as silence, so mouse input drops the instant control resumes. The timeout should count from the later of the last mouse change and the moment control starts, resumes or mouse input is switched back on.

Today the silence check in DetectMouseSilence compares Rewired's unscaled time against the maximum of two values: the primary player's lastTimeMouseChanged and _initialRewiredTime. Mouse input turns off once the current time passes that maximum plus kDisableTimeOut. The only thing that ever sets _initialRewiredTime is CaptureInitialRewiredTime, and it only records a value when Rewired's currentFrame is exactly 1. So the "grace" anchor exists only for a controller that is running at the very start of the application.

That causes the first problem. If the component is created or enabled later, for instance when a scene loads at 30 s, _initialRewiredTime stays at 0. If the mouse has not changed since startup, lastTimeMouseChanged is also probably 0. The limit becomes max(0, 0) = 0, and 30 > 0 + 5 holds, so the first Update calls SetMouseState(false). The player never gets the five seconds the header comment promises.

The second problem comes from pausing. Disable and Enable exist so other code can pause this control. The dialogue manager calls Disable(true) and later Enable(). While the component is disabled, Update does not run, but Rewired's clock keeps going. Say the mouse last changed at 18 s, the pause begins at 20 s and control resumes at 60 s. On the first Update after resuming, the limit is max(18, 0) = 18, and 60 > 23, so mouse input switches off right away. The same happens with Enable(true) after a long pause. It forces the mouse on, then the next frame forces it off again because the last mouse change is old.

Both problems share one root. The silence window has a single anchor that is set at most once, at application start. It needs an anchor that moves forward whenever control starts, resumes, or mouse input is switched back on. I am replacing _initialRewiredTime with _silenceStartTime, which means "the earliest moment the current silence may be counted from". DetectMouseSilence keeps its shape and compares against System.Math.Max of lastTimeMouseChanged and _silenceStartTime.

The obvious way would be to write Rewired.ReInput.time.unscaledTime straight into the field inside OnEnable. I do not want that. OnEnable also runs right after Awake in the startup frame, and Rewired is probably not guaranteed to be ready that early. The old code read Rewired's clock only from Update and SetMouseState, never from Awake or OnEnable, which suggests the author kept it out of startup on purpose. So OnEnable and SetMouseState only raise a pending flag, _isSilenceRestartPending. At the top of Update, ApplyPendingSilenceRestart turns that flag into a fresh _silenceStartTime before either detection path runs. The flag starts out true, so the first Update of any enabled, desktop controller records its start time. That replaces the currentFrame == 1 special case and also covers late starts.

OnEnable keeps its first duty. When _isCompletelyDisabled is set, it turns the component off again, and now it also returns early so nothing else happens. Otherwise it requests a restart. Unity calls OnEnable whenever enabled goes from false to true, so Enable(), Enable(bool) and a plain re-enable from the inspector all get a fresh window without any extra code in those methods. Enable() on an already enabled component does not fire OnEnable, and that is right: nothing was paused, so nothing should restart.

In SetMouseState the switch to disabled still records _mouseDisableTime exactly as before, so DetectMouseAction keeps its meaning: any mouse change after that moment switches input back on. The switch to enabled still keeps the old _mouseDisableTime, and now it also requests a restart. When DetectMouseAction switches the mouse back on, lastTimeMouseChanged is recent anyway, so the later of the two values wins and nothing changes in practice. The restart matters when the switch on is forced by Enable(true) or Disable(true) while the mouse has been still. Without it, the forced state would be undone on the next silence check. I am updating the comment there, because "Enabling keeps the old value" is no longer the whole story.

Disable(true) while paused calls SetMouseState(true), which raises the flag while Update is not running. The flag stays raised until the component resumes, and OnEnable raises it again anyway, so the window is measured from the first frame after resuming. Disable(false) turns the mouse off and records _mouseDisableTime. After resuming, DetectMouseAction compares the last mouse change against that time, so a mouse move during the pause switches input on at once. That matches how the component already treats any mouse change after the cutoff, and I leave it alone.

One detail about timing: because the restart is applied in the next Update and not at the call itself, the window begins up to a frame late. That only extends the grace by one frame's unscaled delta, which is harmless for a five-second timeout. When the flag is applied on the same frame the check runs, the silence start equals the current time. The strict comparison unscaledTime > start + kDisableTimeOut cannot hold on that frame, so there is never an instant cutoff.

With the new lines, the late scene load at 30 s records _silenceStartTime = 30 on its first Update. With a stale mouse, the limit is max(0, 30) = 30, and input turns off once time passes 35 s. In the pause example, resuming at 60 s records 60. The limit is max(18, 60) = 60, and input turns off only after 65 s unless the player touches the mouse. If the mouse moves at 62 s, lastTimeMouseChanged becomes 62 and the cutoff moves to 67 s, as before. For a controller running from the first frame with no mouse movement, the first Update records roughly the same time the old frame-1 capture did, so startup behaviour stays the same.

Beyond the field rename, other code sees no new names. Disable, Enable and their bool overloads keep their signatures and guards against _isCompletelyDisabled. The dialogue manager's Disable(true) followed by Enable() still compiles and now gets a full window after the dialogue closes, not an immediate cutoff. Non-desktop platforms still disable the component in Awake, and because OnEnable returns early in that case, no restart is ever requested for them. I am also adjusting the header comment and adding short comments on Enable and Enable(bool) so callers know that resuming restarts the timeout.

A test should pin down four things. First, a controller enabled long after startup with a stale mouse does not switch input off on its first frame, but does once kDisableTimeOut seconds have passed. Second, after Disable(true) and a pause longer than the timeout, Enable() leaves the mouse on for the full window. Third, Enable(true) after silence keeps the mouse on past the next frame. Fourth, after the mouse is off, a later mouse change still switches it on through DetectMouseAction. It should also check that a completely disabled controller stays disabled when something sets enabled back to true.

@@ -1,6 +1,8 @@
 /*
  * On desktop only, turns off mouse input on the event system after five seconds without mouse
- * activity and turns it back on at the first mouse change after that. Other platforms disable the
+ * activity and turns it back on at the first mouse change after that. The five seconds count from
+ * the later of the last mouse change and the moment this control last started, resumed or switched
+ * mouse input back on, so time spent paused never counts as silence. Other platforms disable the
  * component permanently, and Enable and Disable let other code pause this control.
  */
 using UnityEngine;
@@ -16,7 +18,12 @@
 
   bool _isMouseEnabled = true;
   float _mouseDisableTime;
-  float _initialRewiredTime;
+  // Unscaled Rewired time at which the current silence window began. The timeout never counts from
+  // before this moment, so a window starts fresh whenever control starts or resumes.
+  float _silenceStartTime;
+  // Set when control starts, resumes or mouse input is switched back on. The next Update turns it
+  // into a fresh _silenceStartTime, since Rewired may not be ready when the request is made.
+  bool _isSilenceRestartPending = true;
   bool _isCompletelyDisabled;
 
   #region MESSAGE
@@ -30,11 +37,19 @@
   {
     // Once the component is completely disabled, any re-enable is undone here.
     if (_isCompletelyDisabled)
+    {
       enabled = false;
+      return;
+    }
+
+    // Time spent disabled must not count as mouse silence, so the window starts over.
+    RequestSilenceRestart();
   }
 
   void Update()
   {
+    ApplyPendingSilenceRestart();
+
     if (_isMouseEnabled)
       DetectMouseSilence();
     else
@@ -52,12 +67,20 @@
     }
   }
 
-  void CaptureInitialRewiredTime()
+  void RequestSilenceRestart()
   {
-    // On Rewired's first frame, records the start time so the timeout counts from startup when the
-    // mouse has never moved.
-    if (Rewired.ReInput.time.currentFrame == 1)
-      _initialRewiredTime = Rewired.ReInput.time.unscaledTime;
+    _isSilenceRestartPending = true;
+  }
+
+  void ApplyPendingSilenceRestart()
+  {
+    // Records the start of a fresh silence window on the first frame after control starts or
+    // resumes, so the timeout counts from that moment when the mouse has not moved since.
+    if (!_isSilenceRestartPending)
+      return;
+
+    _isSilenceRestartPending = false;
+    _silenceStartTime = Rewired.ReInput.time.unscaledTime;
   }
 
   void SetMouseState(bool isEnabled)
@@ -67,21 +90,23 @@
 
     _isMouseEnabled = isEnabled;
     _eventSystem.SetMouseInput(isEnabled);
-    // Only a switch to disabled records the time. Enabling keeps the old value.
+    // Only a switch to disabled records the time. Enabling keeps the old value and instead starts
+    // a fresh silence window, so a forced switch on is not undone by an old mouse change.
     _mouseDisableTime = isEnabled ? _mouseDisableTime : Rewired.ReInput.time.unscaledTime;
+    if (isEnabled)
+      RequestSilenceRestart();
   }
 
   void DetectMouseSilence()
   {
-    CaptureInitialRewiredTime();
-
     var mouseChanged = InputManager.I.primaryPlayer.lastTimeMouseChanged;
-    // For example, if the mouse last changed at 12 s, mouse input turns off once unscaled time
-    // passes 17 s.
-    var inputLimit = System.Math.Max(mouseChanged, _initialRewiredTime);
+    // The silence window starts at the later of the last mouse change and the last (re)start of
+    // control. For example, if the mouse last changed at 12 s and control resumed at 40 s, mouse
+    // input turns off once unscaled time passes 45 s rather than at once.
+    var silenceStart = System.Math.Max(mouseChanged, _silenceStartTime);
 
     // Fail timeout, turn off
-    if (Rewired.ReInput.time.unscaledTime > inputLimit + kDisableTimeOut)
+    if (Rewired.ReInput.time.unscaledTime > silenceStart + kDisableTimeOut)
       SetMouseState(false);
   }
 
@@ -108,6 +133,8 @@
     enabled = false;
   }
 
+  // Resumes control. When the component was paused, the silence timeout starts over from the
+  // first frame after resuming.
   public void Enable()
   {
     if (_isCompletelyDisabled)
@@ -116,6 +143,8 @@
     enabled = true;
   }
 
+  // Resumes control and forces the mouse state. Forcing the mouse on also grants a full silence
+  // timeout before it can turn off again.
   public void Enable(bool mouseState)
   {
     if (_isCompletelyDisabled)
